Pooled objects often need to vanish on their own after a while, but the base class only offers an immediate Despawn. Anything short-lived has to run its own delayed call, and nothing ties that call to the spawn that started it. If the object goes back early and is reused, the old call can cut the new use short.

Let an object state how long it stays spawned, and let callers set, replace, cancel and query that time. A pending time must end with its spawn. Subclasses should be able to react when time runs out, and to stay longer. Objects that ask for none of this behave as today.

Spawn sets spawned to true and calls OnSpawn; Despawn calls OnDespawn, sets spawned to false and raises Despawned. Between those two points the class knows only one thing about the object: whether it is in use. There is no notion of how long it should be in use, and no notion of which use is the current one.

That second gap is what hurts. BaseEffect, for instance, starts a Boot.WaitTime call whose callback is a plain Despawn. Whether it cancels that timer on every path still has to be checked, but the base class gives it no help either way. Despawn looks at nothing before acting, so a delayed call left over from an earlier use is indistinguishable from a legitimate one.

Take an object spawned at game time 10 with a delayed Despawn due at 13. Something returns it early at 11, and the pool hands it out again at 12. With the present lines, if the old call is still alive, it runs at 13: OnDespawn fires, spawned becomes false and Despawned is raised, one second into a use that should have lasted three. With the new lines and a DespawnDelay of 3, the early Despawn at 11 cancels the timer, the spawn at 12 starts a fresh one, and the object goes at 15.

The fix belongs here because only this class sees both ends of every spawn. I could ask each subclass to remember its timer and cancel it in OnDespawn, but that is the arrangement that makes the mistake easy. If Spawn and Despawn own the timer, a subclass cannot forget to clear it.

For the declarative case I follow PreSpawn, which is already a virtual property with a default that subclasses can override. DespawnDelay works the same way and defaults to 0, which means no timer. For a duration known only at run time there is DespawnAfter, with CancelDespawn to call it off, and DespawnPending and DespawnTimeLeft to query it.

A coroutine is the obvious mechanism in a MonoBehaviour, but it suits this class badly. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated. BaseUI deactivates itself around spawning, so an object being spawned and inactive at once is a normal state here. Invoke keeps counting while the object is inactive, so I use that, and I say so in the comment on SetEnabled because hiding an object might otherwise be taken for pausing its timer.

Invoke counts in scaled game time, so DespawnTimeLeft is computed from Time.time to agree with it. A game paused through the time scale therefore pauses these timers too, which is what I want for things living in the match. Negative durations are clamped to zero, so they behave like a request to go as soon as the engine next runs delayed calls, not inside the DespawnAfter call itself.

Order matters in Spawn. The timer is set before OnSpawn, so a subclass can replace or cancel it there, and an OnSpawn that despawns the object at once clears it as well. The cost is that DespawnDelay is read before OnSpawn has prepared any per-spawn state; a subclass whose duration depends on that state should call DespawnAfter from OnSpawn instead. Spawn also drops any leftover timer first, which covers an object spawned twice without a despawn in between.

Order matters in Despawn too. OnDespawn runs while spawned is still true, so a call to DespawnAfter from there would be accepted. Cancelling must therefore come after OnDespawn. It must also come before Despawned is raised, because a handler may spawn the object again, and cancelling afterwards would kill the new spawn's timer. Between the two is the only place that is right for both.

When time runs out, OnDespawnTimer is called first, so a subclass can tell expiry from an explicit Despawn, and can ask for more time by calling DespawnAfter. That hook can do anything, including despawn the object itself, and a Despawned handler could then spawn it again before control returns. Checking spawned alone would miss that last case and end the new spawn. So Spawn increments spawnIndex, and the timer despawns the object only if it is still spawned, no new timer is pending and the index has not moved.

Replacing a timer is the other case worth fixing with numbers. DespawnAfter(5) at time 20 makes the object due at 25; DespawnAfter(2) at time 21 cancels that and makes it due at 23, so DespawnTimeLeft at 22 is 1. The latest call wins, even when it shortens the stay, which is easier to reason about than keeping the longer or shorter of the two. On an object that is not spawned the call does nothing, since there is no spawn for the timer to belong to.

Existing callers should see no difference. Spawn keeps its signature, including the optional pool argument, and TypedPool still gets its Despawned event after spawned has turned false. With the default delay and no call to DespawnAfter, CancelDespawn returns at its first check and never reaches the engine, so Despawn gains only a boolean test. I also leave alone the fact that calling Despawn on an object that is not spawned still runs the callbacks and raises the event; changing that is a separate question for the pool.

One limit remains. A subclass that calls Unity's CancelInvoke without a name stops this timer as well, while DespawnPending would go on saying true until the next despawn or spawn. I could derive the flag from IsInvoking, but then the expiry logic would lean on what the engine reports during its own callback, and I prefer a field whose value is plain from the code. Any subclass using the blanket form has to be checked before it adopts a timer.

Tests should pin down the reuse case first: spawn with a delay, despawn early, spawn again, and confirm that the second use lasts its full time and Despawned is raised once per use. After that, a replaced timer fires only at the later setting, a timer set inside OnDespawn never fires, and a timer set by a Despawned handler that respawns the object does survive. For the hook, one test extends the stay from OnDespawnTimer and another despawns there, expecting a single Despawned. A last one deactivates the object and checks that it still goes on time.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Base for pooled objects that tracks whether the object is spawned and raises Despawned.
+	/// A spawn can also carry a despawn timer, which never outlives that spawn.
 	/// </summary>
 	public abstract class BaseObj : MonoBehaviour
 	{
@@ -14,6 +15,14 @@
 		public virtual int PreSpawn {
 			get { return 8; }
 		}
+
+		/// <summary>
+		/// Seconds from spawn until the object despawns by itself, 0 or less to stay until Despawn
+		/// is called
+		/// </summary>
+		public virtual float DespawnDelay {
+			get { return 0f; }
+		}
 		
 		private bool spawned;
 		/// <summary>
@@ -32,10 +41,30 @@
 			get { return !spawned; }
 		}
 
+		// Counts spawns, so that a timer can tell whether its own spawn is still the current one.
+		private int spawnIndex;
+		private float despawnAt;
+		private bool despawnPending;
+		/// <summary>
+		/// Is a timed despawn waiting to happen
+		/// </summary>
+		public bool DespawnPending
+		{
+			get { return despawnPending; }
+		}
+
+		/// <summary>
+		/// Seconds of game time left until the timed despawn, 0 when none is pending
+		/// </summary>
+		public float DespawnTimeLeft
+		{
+			get { return despawnPending ? Mathf.Max(0f, despawnAt - Time.time) : 0f; }
+		}
+
 		public event EventHandler Despawned;
 		
 		/// <summary>
-		/// Set gameobject active or not
+		/// Set gameobject active or not. A pending despawn timer keeps running while inactive.
 		/// </summary>
 		/// <param name="enabled"></param>
 		public void SetEnabled(bool enabled)
@@ -55,11 +84,19 @@
 		}
 
 		/// <summary>
-		/// Spawn our object
+		/// Spawn our object and start its despawn timer if DespawnDelay asks for one
 		/// </summary>
 		public void Spawn(TypedPool pool = null)
 		{
 			spawned = true;
+			spawnIndex++;
+			CancelDespawn();
+
+			// Set before OnSpawn, so that OnSpawn can replace or cancel the timer.
+			var delay = DespawnDelay;
+			if (delay > 0f)
+				DespawnAfter(delay);
+
 			OnSpawn();
 		}
 
@@ -72,8 +109,53 @@
 			// false.
 			OnDespawn();
 			spawned = false;
+			// Cancel after OnDespawn, which may still set a timer, and before Despawned, whose
+			// handlers may spawn the object again.
+			CancelDespawn();
 			Despawned.SafeRaise(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Despawn our object after the given seconds of game time, replacing any pending timer.
+		/// Does nothing when the object is not spawned.
+		/// </summary>
+		public void DespawnAfter(float seconds)
+		{
+			if (!spawned)
+				return;
+
+			CancelDespawn();
+			var delay = Mathf.Max(0f, seconds);
+			despawnAt = Time.time + delay;
+			despawnPending = true;
+			Invoke(nameof(DespawnTimerElapsed), delay);
+		}
+
+		/// <summary>
+		/// Cancel the pending timed despawn, the object stays spawned
+		/// </summary>
+		public void CancelDespawn()
+		{
+			if (!despawnPending)
+				return;
+
+			despawnPending = false;
+			CancelInvoke(nameof(DespawnTimerElapsed));
+		}
+
+		private void DespawnTimerElapsed()
+		{
+			if (!despawnPending)
+				return;
+
+			despawnPending = false;
+			var index = spawnIndex;
+			OnDespawnTimer();
+
+			// The callback may have set a new timer, despawned the object or had it spawned again.
+			if (spawned && !despawnPending && index == spawnIndex)
+				Despawn();
+		}
 		
 		/// <summary>
 		/// Callback on show
@@ -82,7 +164,7 @@
 		}
 		
 		/// <summary>
-		/// Callback on spawn
+		/// Callback on spawn, runs after the timer for DespawnDelay is set
 		/// </summary>
 		protected virtual void OnSpawn()
 		{
@@ -92,6 +174,14 @@
 		/// Callback on despawn
 		/// </summary>
 		protected virtual void OnDespawn()
+		{
+		}
+
+		/// <summary>
+		/// Callback when the despawn timer runs out, just before the object despawns.
+		/// Call DespawnAfter here to stay spawned for longer.
+		/// </summary>
+		protected virtual void OnDespawnTimer()
 		{
 		}
 
